A jog is meant to run only while the operator holds Ctrl with the button or keypad key, but the stop depends on this window receiving the release while jog mode is still selected. If another window takes the focus, or the mode changes while the key is held, the axis can keep moving with nothing left to stop it. A running jog must also end when the window is deactivated or closed, when the mode leaves jog, and when EnableFields(false) is called. Absolute and step moves must not be interrupted by any of this.

The jog here is a hold-to-run control. A start handler sends SendAxisJogPos or SendAxisJogNeg and sets jogmoving, and a release handler sends SendAxisStop and clears the flag. Nothing in these handlers limits how long a jog lasts, so the operator's release is what ends it. The design is therefore only as good as the guarantee that the release is noticed, and at present that guarantee has several holes.

The first hole is the mode check. StepAxisControl_KeyUp, plus_MouseUp, minus_MouseUp, minus_KeyUp and plus_KeyUp all require jogRb.Checked before they look at jogmoving. An operator can hold Ctrl with keypad + and click another mode with the mouse. From then on jogRb.Checked is false, so releasing the keys skips the whole block. No stop is sent, and jogmoving stays true although no handler is going to act on it in that mode.

The second hole is focus. A KeyUp goes to the window that has the keyboard focus, so if another window is activated while the keys are down, this form never receives the event. A mouse jog has a similar weakness, because the MouseUp may be lost when the window is deactivated. The form subscribes to Closing and to the key events, but no handler reacts to deactivation. The Closing handler cancels the close without first ending a jog.

The third hole is EnableFields. With val false it disables the form's controls, including the plus and minus buttons, and a button that is disabled while pressed may not raise MouseUp. SynopticPage calls EnableFields(false) right after constructing the control, and no jog is running at that moment. Ending a jog there must therefore send nothing unless jogmoving is set, or every new window would send a stray stop to its axis.

There is also a slip in plus_KeyUp. It compares e.KeyCode with Keys.Control, which is the modifier flag, while KeyCode for the Ctrl key is Keys.ControlKey. The comparison can never be true, so that handler does nothing. The form-level KeyUp already covers a Ctrl release, so the slip is mostly hidden, but the two button handlers are clearly meant to mirror each other and both should test Keys.ControlKey.

The same ending sequence is written out five times, and four more situations now need it. I prefer to have one method, EndJog, which sends a stop if jogmoving is set and then clears jogmoving and started. Because it does nothing when no jog is running, any path may call it without checking the mode first. Adding a separate copy to each new event would be smaller, but the copies have already drifted apart, as plus_KeyUp shows.

The start side deserves the same treatment, since the setting of jogmoving has to stay tied to the sending of a jog command. SendJog takes the direction, sends the matching command and sets the flag, so no start path can forget it. SendMove does the equivalent for absolute and step moves. The click handlers and the key handler then choose only the direction and whether the action is a jog. The two nearly identical halves of StepAxisControl_KeyDown become one block, with positive derived from the key.

Moving this code must not change any ordinary command. Suppose varInputVel is 2, varStep is 0.5 and step mode is selected. A Ctrl-click on minus calls SendAxisStep with 2 and -0.5 under the present lines, and SendMove(false) sends the same two values. In absolute mode, minus still targets varQuotaNeg, which is independent of varQuotaPos. readTextBox still runs before the mode is examined in the click and key handlers, so a Ctrl-click in jog mode still reads the fields and then sends nothing.

For the faulty case, take varInputVel as 2 with jog mode selected. Ctrl with keypad + sends SendAxisJogPos at speed 2 and sets jogmoving and started. The operator then selects step mode and releases the keys. Under the present lines the release sends nothing, because jogRb.Checked is false. Under the new lines the mode change itself sends one SendAxisStop and clears both flags. The later release calls EndJog again, finds jogmoving false, and sends nothing more.

Dropping the mode check from the release handlers raises an obvious question: could letting go of Ctrl now cut short an absolute or step move? It cannot, because SendMove never sets jogmoving, and leaving jog mode always clears it. EndJog in that situation only resets started, which is false already. The same reasoning applies to deactivation, so an operator can start a long absolute move and switch to another window without stopping it.

I considered polling the Ctrl state from a timer or from the axis updates while a jog runs. That would catch some of these cases, but it makes the stop depend on a period or on incoming data, and it adds state to manage. The events for deactivation, closing, mode change and disabling describe the actual moments when the release can be lost, so reacting to them is simpler and immediate. In the Closing handler I still call EndJog before Hide, rather than rely on hiding the window to raise Deactivate.

The autorep flag needs a deliberate decision. When the window is deactivated with the keys down, autorep stays true, because the KeyUp that clears it goes elsewhere. Clearing it in the Deactivate handler would let a key that is still held start motion again as soon as the window regains focus. I leave it set, which means that the first Ctrl with + or - after returning may be ignored until a key is released. One ignored press is a better outcome than motion the operator did not ask for.

The explicit stops, meaning the stop button and the space bar, keep their present behaviour. They send SendAxisStop whether or not a jog is running, because they must also end absolute and step moves. They do not clear jogmoving, so a release after a space-bar stop still sends its own stop. That extra command is probably harmless, and I see no reason to alter it here.

A test with a recording substitute for module.ipc should pin down the number of stops as well as their presence. Starting a jog and then deactivating the window, closing it, changing the mode or calling EnableFields(false) should each give exactly one SendAxisStop, and a later release should add none. Calling EnableFields(false) on a fresh control should send nothing. The same four events after an absolute or step move should also send no stop. Finally, both directions in each mode should be checked for unchanged arguments, and a held key should still send a single command.

@@ -2,7 +2,9 @@
  * A tool window for one machine axis: it shows the axis position, speed and status from axisData,
  * and sends jog, absolute, step and stop commands through module.ipc. Every motion needs Ctrl
  * held. Jog runs while Ctrl with the plus or minus button, or Ctrl with keypad + or -, is held
- * down. Absolute and step moves fire once per click or key press. Before each command, readTextBox
+ * down; it also ends when the window is deactivated or closed, when the fields are disabled and
+ * when the mode leaves jog.
+ * Absolute and step moves fire once per click or key press. Before each command, readTextBox
  * parses the edit fields into the var* fields. The flags jogmoving, started and autorep decide
  * whether a release or a repeated key sends anything. The field texts and the selected mode
  * persist in a registry key named after the window title.
@@ -55,8 +57,8 @@
 		bool started = false;
 		AxisSetVal setValDlg;
 		/// <summary>
-		/// True once a jog command has been sent, so release handlers send a stop only when a jog
-		/// is actually running.
+		/// True once a jog command has been sent, so EndJog sends a stop only when a jog is
+		/// actually running.
 		/// </summary>
 		bool jogmoving = false;
 		/// <summary>
@@ -300,6 +302,10 @@
 		/// </summary>
 		public void EnableFields(bool val)
 		{
+			// A button disabled while it is held down may never raise MouseUp, so a running jog
+			// ends here.
+			if (!val) EndJog();
+
 			// Disabling movimentoGB also disables everything inside it. The two live displays stay
 			// enabled either way.
 			foreach (Control c in this.Controls)
@@ -670,6 +676,7 @@
 			this.Text = "StepAxisControl";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.StepAxisControl_Closing);
+			this.Deactivate += new System.EventHandler(this.StepAxisControl_Deactivate);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StepAxisControl_KeyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.StepAxisControl_KeyPress);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StepAxisControl_KeyUp);
@@ -702,12 +709,63 @@
 			}
 			else
 			{
+				// A keyboard jog can still be running when another mode is selected.
+				EndJog();
 				stop.Enabled		= true;
 				quotaNeg.Enabled	= true;
 				quotaPos.Enabled	= true;
 			}
 		}
 
+		/// <summary>
+		/// Sends a jog command in the given direction and records that a jog is running, so that
+		/// EndJog knows it has to stop it.
+		/// </summary>
+		private void SendJog(bool positive)
+		{
+			if (positive)
+			{
+				module.ipc.SendAxisJogPos(axisData.axis.MatrixLine, varInputVel);
+			}
+			else
+			{
+				module.ipc.SendAxisJogNeg(axisData.axis.MatrixLine, varInputVel);
+			}
+			jogmoving = true;
+		}
+
+		/// <summary>
+		/// Ends a running jog with one stop command. It sends nothing when no jog is running, so
+		/// it never interrupts an absolute or step move and may be called from any path.
+		/// </summary>
+		private void EndJog()
+		{
+			if (jogmoving)
+			{
+				module.ipc.SendAxisStop(axisData.axis.MatrixLine);
+				jogmoving	= false;
+			}
+			started = false;
+		}
+
+		/// <summary>
+		/// Sends one absolute or step move, depending on the selected mode.
+		/// </summary>
+		private void SendMove(bool positive)
+		{
+			if (assolRb.Checked)
+			{
+				// varQuotaNeg is a second independent target, not the negation of varQuotaPos.
+				module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, positive ? varQuotaPos : varQuotaNeg);
+			}
+			else
+			{
+				// The minus direction sends the same step with its sign flipped, for example 0.5
+				// becomes -0.5.
+				module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, positive ? varStep : -varStep);
+			}
+		}
+
 		private void stop_Click(object sender, System.EventArgs e)
 		{
 			module.ipc.SendAxisStop(axisData.axis.MatrixLine);
@@ -720,21 +778,13 @@
 		private void plus_Click(object sender, System.EventArgs e)
 		{
 			// In jog mode a click does nothing, since jog is driven by MouseDown and MouseUp.
-			// Absolute mode goes to varQuotaPos; step mode moves by +varStep.
 			if ((ModifierKeys & Keys.Control) == Keys.Control)
 			{
 				readTextBox();
 
 				if (!jogRb.Checked)
 				{
-					if (assolRb.Checked)
-					{
-						module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaPos);
-					}
-					else
-					{
-						module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, varStep);
-					}
+					SendMove(true);
 				}
 			}
 		}
@@ -747,8 +797,7 @@
 			if (jogRb.Checked && (ModifierKeys & Keys.Control) == Keys.Control)
 			{
 				readTextBox();
-				module.ipc.SendAxisJogPos(axisData.axis.MatrixLine, varInputVel);
-				jogmoving = true;
+				SendJog(true);
 			}
 		}
 
@@ -759,15 +808,7 @@
 		{
 			// Ctrl is not checked here, so releasing Ctrl before the mouse button still stops the
 			// jog.
-			if (jogRb.Checked)
-			{
-				if (jogmoving)
-				{
-					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
-					jogmoving	= false;
-				}
-				started = false;
-			}
+			EndJog();
 		}
 		/// <summary>
 		/// Movimento negativo: premuto sul pulsante - del form
@@ -780,18 +821,7 @@
 
 				if (!jogRb.Checked)
 				{
-					if (assolRb.Checked)
-					{
-						// The minus direction targets varQuotaNeg, a second independent target,
-						// not the negation of varQuotaPos.
-						module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaNeg);
-					}
-					else
-					{
-						// The same step is sent with its sign flipped, for example 0.5 becomes
-						// -0.5.
-						module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, -varStep);
-					}
+					SendMove(false);
 				}
 			}
 		}
@@ -804,8 +834,7 @@
 			if (jogRb.Checked && (ModifierKeys & Keys.Control) == Keys.Control)
 			{
 				readTextBox();
-				module.ipc.SendAxisJogNeg(axisData.axis.MatrixLine, varInputVel);
-				jogmoving = true;
+				SendJog(false);
 			}
 		}
 		/// <summary>
@@ -813,15 +842,7 @@
 		/// </summary>
 		private void minus_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (jogRb.Checked)
-			{
-				if (jogmoving)
-				{
-					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
-					jogmoving	= false;
-				}
-				started = false;
-			}
+			EndJog();
 		}
 
 
@@ -829,7 +850,8 @@
 		{
 			// With KeyPreview enabled, this runs before the focused control sees the key, so
 			// Ctrl+keypad + works from any field.
-			if ((e.KeyCode == Keys.Add) &&
+			bool positive = (e.KeyCode == Keys.Add);
+			if ((positive || (e.KeyCode == Keys.Subtract)) &&
 				(ModifierKeys & Keys.Control) == Keys.Control &&
 				(autorep == false))
 			{
@@ -840,51 +862,16 @@
 					// releases; started keeps a second jog command from being sent.
 					if (!started)
 					{
-						module.ipc.SendAxisJogPos(axisData.axis.MatrixLine, varInputVel);
-						jogmoving = true;
+						SendJog(positive);
 						started = true;
 					}
 				}
-				else 
-				{
-					if (assolRb.Checked)
-					{
-						module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaPos);
-					}
-					else
-					{					
-						module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, varStep);
-					}
+				else
+				{
+					SendMove(positive);
 				}
 				// Set in every mode, so one press gives one absolute or step move until a KeyUp
 				// arrives.
-				autorep = true;
-			}
-			if ((e.KeyCode == Keys.Subtract) &&
-				(ModifierKeys & Keys.Control) == Keys.Control &&
-				(autorep == false))
-			{
-				readTextBox();
-				if (jogRb.Checked)
-				{
-					if (!started)
-					{
-						module.ipc.SendAxisJogNeg(axisData.axis.MatrixLine, varInputVel);
-						jogmoving = true;
-						started = true;
-					}
-				}
-				else 
-				{
-					if (assolRb.Checked)
-					{
-						module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaNeg);
-					}
-					else
-					{					
-						module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, -varStep);
-					}
-				}
 				autorep = true;
 			}
 
@@ -909,15 +896,7 @@
 				(e.KeyCode == Keys.Subtract) ||
 				(e.KeyCode == Keys.ControlKey))
 			{
-				if (jogRb.Checked)
-				{
-					if (jogmoving)
-					{
-						module.ipc.SendAxisStop(axisData.axis.MatrixLine);
-						jogmoving	= false;
-					}
-					started = false;
-				}
+				EndJog();
 			}
 		}
 
@@ -925,27 +904,17 @@
 		{
 			// Releasing Ctrl while the minus button has focus ends a running jog, mirroring the
 			// mouse-up path.
-			if ((e.KeyCode == Keys.ControlKey) && jogRb.Checked)
-			{
-				if (jogmoving)
-				{
-					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
-					jogmoving	= false;
-				}
-				started = false;
+			if (e.KeyCode == Keys.ControlKey)
+			{
+				EndJog();
 			}
 		}
 
 		private void plus_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Control) && jogRb.Checked)
-			{
-				if (jogmoving)
-				{
-					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
-					jogmoving	= false;
-				}
-				started = false;
+			if (e.KeyCode == Keys.ControlKey)
+			{
+				EndJog();
 			}
 		}
 
@@ -964,8 +933,19 @@
 			updateFields();
 		}
 
+		private void StepAxisControl_Deactivate(object sender, System.EventArgs e)
+		{
+			// Once another window is active, the release of the key or button may never arrive
+			// here. autorep is left set on purpose, so a key still held when the window becomes
+			// active again does not restart the motion.
+			EndJog();
+		}
+
 		private void StepAxisControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A hidden window cannot receive the release that would stop the jog.
+			EndJog();
+
 			// Closing only hides the window, so the instance, its ipc subscription and its field
 			// values survive for the next show.
 			e.Cancel = true;
